When an action or collector run on a station throws, nothing records which station it was working on, so a failure across many stations is hard to track down. Leave a diagnostic record naming the station and the operation, while callers still get the same exception.

Both Execute and Collect hand this station to whatever they are given and do nothing else. If that code throws, the exception goes straight up, and its stack trace names the class that failed but not the station it failed on. This object knows both, since it holds StationCode and StationId and receives the action, so the record belongs here and not in every implementation of IStationAction and IStationCollect.

I catch the exception, write one error through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping it in a new exception that carries the station code would also work, but it would change the type that callers may be catching. Tracing every call on entry would bury the useful record among successful runs, so only failures are written. Trace needs nothing beyond the standard library; whether the client has a listener configured that keeps the output still has to be checked.

Take a station with code 101 and an action that throws InvalidOperationException with the text "no seats". Today the caller gets that exception and nothing mentions 101. With the change the caller gets the same exception object, and the trace has an error starting with "Station 101", followed by the id, the action and the full exception text. For an action that succeeds, nothing is traced, and Collect returns its result as before.

A null action raises NullReferenceException today and still does. I pass the action itself as a format argument instead of calling GetType on it, so a null becomes an empty string and the handler does not fail in turn. If an action runs another one on the same station, an inner failure is traced at each level, which I accept because it shows the nesting. A test should attach a listener and pin down the station code in the message, the identity of the rethrown exception, and silence on success, for both methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RBD.Client.Common.Entity;
 using RBD.Client.Domain.Private.Queryes.Entities;
 using RBD.Client.Domain.Stations.AuditoriumBunches;
@@ -108,7 +109,16 @@
         /// </summary>
         public void Execute(IStationAction action)
         {
-            action.Execute(this);
+            try
+            {
+                action.Execute(this);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which station was being processed.
+                Trace.TraceError("Station {0} ({1}): action {2} failed: {3}", StationCode, StationId, action, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,7 +127,15 @@
         /// </summary>
         public T Collect<T>(IStationCollect<T> action)
         {
-            return action.Collect(this);
+            try
+            {
+                return action.Collect(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Station {0} ({1}): collector {2} failed: {3}", StationCode, StationId, action, ex);
+                throw;
+            }
         }
 
         #endregion
